Listeners on event 90007 expect to hear when a CPU connection of a control-electronics group changes, as the event's description says. Today a group is reported only when such a connection is created or removed; altering an existing one goes unannounced, so dependent views can go stale. Report 90007 for that group too. Event 90000 must keep meaning created or removed only, and no group should be announced twice for its CPU connections.

The class description promises 90007 when "A CPU connection changed", but the CPU handler is narrower than that. Its own summary limits it to connections created or removed in the change set, and the group IDs it passes on are just modifiedSources.Union(removedSources). A CPU connection that exists before and after, but is altered in between, belongs to neither sequence, so its group never reaches AddNotifications from here. The description is the better statement of intent, so I bring the handler up to it.

The change set exposes altered connections through ChangedLogicalConnections, whose entries wrap the connection, so type and source are read through LogicalConnection. I apply the same two conditions as for the other connections: the type is ControlElectronicsCPUConnection and the source is a group of type ControlElectronicsGroupType. I write the source pattern out instead of passing the wrapped connection to IsSourceAControlElectronics, because that filter is written for the unwrapped entries and I would otherwise rely on both static types matching. As with created and removed connections, the source is the group, so its Id is the ID to report.

The obvious shortcut is to add the changed sources to the existing union. That would also raise 90000 for them, and 90000 stands for a connection coming or going; a listener that reloads assignments on it would start reacting to mere alterations. So I leave the first AddNotifications call exactly as it is and make a second one carrying only 90007. A brand-new event number would keep things apart as well, but existing 90007 listeners would still miss the change, which is the actual gap.

Take a change set in which only an existing CPU connection of group G1 is altered. At present the union is empty and this handler contributes nothing; afterwards G1 is passed on with 90007 and without 90000. Now take one where G1 gains a CPU connection while another of its CPU connections is altered. G1 already goes out with 90000 and 90007, so repeating it would be noise; Except takes it out of the second call and the outcome matches today's. Several altered connections of one group also collapse to a single ID. Other handlers may still raise 90007 for the same group for their own reasons, and I leave that alone.

The wording for 90007 and the handler's summary need to say precisely which cases count, so both are updated. The observer is registered as a singleton and its public methods keep their signatures, so callers need no adaptation, though 90007 listeners will probably refresh somewhat more often. Tests should pin down the altered-only case with 90007 present and 90000 absent, the mixed case with G1 reported once by this handler, and an altered connection of another type, or with a source that is not a control-electronics group, producing nothing here.

@@ -29,7 +29,7 @@
     ///   90004: The Name of a ControlUnit in this group or the path of this group changed.
     ///   90005: An Axis or LineModule connection of which the Source is a ControlUnit belonging to this group was created, removed or changed.
     ///   90006: The Name of the group changed.
-    ///   90007: A CPU connection changed, a ControlUnit was added or removed, or the Name of a ControlUnit or the path of the group changed.
+    ///   90007: A CPU connection of this group was created, removed or changed, a ControlUnit was added or removed, or the Name of a ControlUnit or the path of the group changed.
     /// </summary>  
     public class ControlElectronicsGroupChangeSetObserver : ChangeSetObserver, IControlElectronicsGroupChangeSetObserver
     {
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Reports events 90000 and 90007 for every control-electronics group that is the source of
-        /// a CPU connection created or removed in this change set.
+        /// a CPU connection created or removed in this change set, and event 90007 alone for a group
+        /// of which an existing CPU connection only changed.
         /// </summary>
         private void HandleCpuAssignmentChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
         {
@@ -86,11 +87,26 @@
                                                                == LogicalConnectionGuids.ControlElectronicsCPUConnection)
                 .Select(x => x.Source.Id);
 
+            // Changed connections are wrapped, so the type and source are read through
+            // LogicalConnection; otherwise the same connection-type and source filters apply.
+            var changedSources = changeSet.ChangedLogicalConnections
+                .Where(x => x.LogicalConnection.ConnectionTypeId
+                            == LogicalConnectionGuids.ControlElectronicsCPUConnection)
+                .Where(x => x.LogicalConnection.Source is IReadOnlyExtensibleGroup {Type: ControlElectronicsGroupType})
+                .Select(x => x.LogicalConnection.Source.Id);
+
             // Union drops duplicates, so a group that gains one CPU connection and loses another
             // in the same change set is reported once.
             var changedGroupIds = modifiedSources.Union(removedSources);
 
             AddNotifications(changeNotifications, new HashSet<string>(changedGroupIds), notificationIds);
+
+            // A connection that only changed was neither created nor removed, so it yields 90007
+            // without 90000. Groups reported above already carry 90007 and are left out.
+            notificationIds = new HashSet<int> {90007};
+            var groupIdsWithOnlyChangedConnections = changedSources.Except(changedGroupIds);
+
+            AddNotifications(changeNotifications, new HashSet<string>(groupIdsWithOnlyChangedConnections), notificationIds);
         }
 
         /// <summary>
